The dated inactive-customer report at /api/GetHareketsizCarilerTarihli accepts a range whose baslangic is later than its bitis. Both dates are well formed, so the request passes validation and is answered as if the range made sense. A user who swaps the two dates gets a misleading report with no hint of the mistake.

Such a request should get a 400 with a message saying that the start cannot be after the end. A range of a single day must stay valid, and missing or badly formatted dates must keep the 400 text they get today.

The dated query reads baslangic and bitis from the query string and hands each to GunOku, which accepts only the exact yyyy-MM-dd form under the invariant culture. If either one fails, the handler answers 400 with the text "baslangic ve bitis yyyy-MM-dd biçiminde olmalı." and returns. That is the whole of the validation: each date is judged alone, and nothing ever compares the two.

The cause of the problem is that gap. With baslangic=2024-03-31 and bitis=2024-03-01, both GunOku calls return true, so the negated condition is false on both sides of the ||, the 400 branch is skipped, and the handler carries on towards the report with a start 30 days after the end. Nothing in the check regards that as unusual.

What comes back depends on the repository's query, which still has to be checked, but the nature of the report makes me expect the worst kind of answer. It lists customers without activity in a period. If the query looks for movements between the two dates, a reversed period probably contains none, and then every customer of the given staff code looks inactive. That would be a plausible, full-looking list and not an obviously empty one. Even if the result is empty instead, it tells the user something untrue, so the request should be refused before it gets that far.

I considered swapping the dates silently when they arrive in the wrong order. That would produce a sensible report, but it guesses at the intent: one of the two may simply be mistyped, say a wrong year, and a swapped range would then cover a period nobody asked for. The handler already refuses input it cannot trust with a 400, so refusing here too is consistent with it. It also keeps the parameter names honest, since baslangic means the start and bitis means the end.

The check could sit as a second if in the handler, but I prefer to put the range rule in one place next to GunOku. TarihAraligiOku takes the two raw strings and gives back the two dates plus the message for a refusal, with true meaning valid, just as GunOku does. It is internal and needs no HttpContext, so a test can exercise it with plain strings. The handler is left with a single condition and a single 400 call that writes whatever message it was given.

Order of checks matters. The format is settled first, and only when both dates have parsed does the comparison run, because comparing a date that failed to parse would mean comparing a default value. So a request with baslangic=2024-03-31 and bitis=2024-3-1 gets the format message, as it does today, and not the new one. The new text, "baslangic bitis tarihinden sonra olamaz.", appears only when both dates are readable and the start is strictly later.

A single-day range has to keep working. The comparison is bas > bit, so 2024-03-01 for both parameters is accepted and goes on unchanged. Because GunOku permits no time part, both values are at midnight and comparing the DateTime values is the same as comparing calendar days; there is no hidden hour that could make the same day look reversed.

One language detail shapes the new method. The format test short-circuits: when baslangic fails, bitis is never read, so the compiler would complain that bit is unassigned on that path. Setting it to its default up front takes care of that, and the value is of no consequence, since the method returns false there and the handler stops. The message is null on success for the same reason: it has meaning only alongside a false result.

For callers, the route passes its context straight to GetHareketsizCarilerTarihli, and that method keeps its name and signature, so the mapping needs no attention. The only visible difference is that a reversed range now receives a 400 instead of a report. A client that sent reversed dates by accident will start seeing an error, which is the point. The comments that describe the validation, at the top and on the endpoint, speak only of the date form, so they have to mention the order as well, and GunOku's own comment should say that it judges one date and leaves the range to its neighbour.

Tests should pin down four things on TarihAraligiOku. The pair 2024-03-31 and 2024-03-01 returns false with the new message. Two equal dates return true with a null message and both dates set. The ordinary pair 2024-03-01 and 2024-03-31 returns true with the dates in their given places. A missing or misformatted value on either side returns false with the existing format text, including the case where the other date is fine, so that the two messages never trade places.

@@ -1,8 +1,9 @@
 /*
  * Serves two inactive-customer report endpoints that share a repository. The undated query first
  * loads the IxmeTro parameters from the database to read the HareketsizCariHizliSorguKapat flag
- * and passes it to the repository. The dated query requires both dates in yyyy-MM-dd form and
- * answers a 400 otherwise. In both endpoints, any exception is logged and answered with a 500.
+ * and passes it to the repository. The dated query requires both dates in yyyy-MM-dd form, with
+ * baslangic no later than bitis, and answers a 400 otherwise. In both endpoints, any exception is
+ * logged and answered with a 500.
  */
 using System;
 using System.Globalization;
@@ -59,19 +60,22 @@
 
         /// <summary>
         /// Personel koduna ve <c>baslangic</c>/<c>bitis</c> tarih aralığına göre hareketsiz carileri
-        /// döner (tarihler <c>yyyy-MM-dd</c>).
+        /// döner (tarihler <c>yyyy-MM-dd</c>). <c>baslangic</c>, <c>bitis</c> tarihinden sonra ise
+        /// rapor çalıştırılmaz ve 400 döner; iki tarihin aynı gün olması geçerlidir.
         /// </summary>
         public static async Task GetHareketsizCarilerTarihli(HttpContext ctx)
         {
             var kimlik = await ApiKimlik.CozVeDogrula(ctx);
             if (kimlik == null) return;
 
-            // Both dates must parse. The bitis date is read only if baslangic succeeded, and
-            // either failure produces the same 400 message.
-            if (!GunOku(ctx.Request.Query["baslangic"].ToString(), out var bas)
-                || !GunOku(ctx.Request.Query["bitis"].ToString(), out var bit))
+            // Both dates must parse and must be in order. The 400 message tells a badly formed
+            // date apart from a reversed range.
+            if (!TarihAraligiOku(
+                    ctx.Request.Query["baslangic"].ToString(),
+                    ctx.Request.Query["bitis"].ToString(),
+                    out var bas, out var bit, out var hata))
             {
-                await ApiCariHandler.HataYaz(ctx, 400, "baslangic ve bitis yyyy-MM-dd biçiminde olmalı.");
+                await ApiCariHandler.HataYaz(ctx, 400, hata);
                 return;
             }
 
@@ -95,11 +99,39 @@
         /// <summary>
         /// Only the exact yyyy-MM-dd form under the invariant culture is accepted, with no time
         /// part and no surrounding spaces. Null is treated as an empty string, which fails.
+        /// Judges one date alone; <see cref="TarihAraligiOku"/> checks the order of a range.
         /// </summary>
         internal static bool GunOku(string deger, out DateTime gun)
         {
             return DateTime.TryParseExact(deger ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out gun);
         }
+
+        /// <summary>
+        /// Reads a date range whose ends are both in yyyy-MM-dd form. The start may equal the end
+        /// but may not be later. On failure <paramref name="hata"/> holds the message for the
+        /// caller; on success it is null.
+        /// </summary>
+        internal static bool TarihAraligiOku(string baslangic, string bitis,
+            out DateTime bas, out DateTime bit, out string hata)
+        {
+            // bitis is not read when baslangic fails, so bit needs a value beforehand.
+            bit = default;
+            if (!GunOku(baslangic, out bas) || !GunOku(bitis, out bit))
+            {
+                hata = "baslangic ve bitis yyyy-MM-dd biçiminde olmalı.";
+                return false;
+            }
+
+            // GunOku accepts no time part, so this compares whole days.
+            if (bas > bit)
+            {
+                hata = "baslangic bitis tarihinden sonra olamaz.";
+                return false;
+            }
+
+            hata = null;
+            return true;
+        }
     }
 }
